The tutorial tests count taps but never check that a tap landed. If the host blocks a tap, the helper carries on silently, and the test fails later on a wrong stage number, far from the cause. Worse, the combo lesson taps in an unbounded loop until the stage leaves 4, so a stage that never advances hangs the run instead of failing it. Taps should fail at the tap that was blocked, tap loops should give up after a generous bound, and the tests should pin how many taps each lesson takes and that blocked taps change nothing.

The `Tap` helper runs "click TapAreaContainer" the requested number of times through `p.Run` and looks at nothing the host prints. The tests do show what a blocked tap looks like: the host prints "! TapAreaContainer can't be tapped now", and the invest-lesson check asserts exactly that line. So `Tap` cannot tell a tap that counted from one the host refused. If a stage wrongly left the play area's collider off, `Tap(p, 9)` would still return, and the failure would surface as `Assert.Equal(2, Stage(p))` reporting 1. That points at the stage logic, not at the tap that never landed.

The second problem is worse. In the new-game test the combo lesson is driven by `while (Stage(p) == 4) Tap(p, 1);`. If the combo never reaches x2, or stage 4 never hands over, the loop never ends. A hung test is far more expensive than a failing one. It holds the whole run until an outer timeout kills it and says nothing about which stage got stuck.

I fix both in the helpers, because that is where every tutorial test taps. `Tap` keeps its signature so every call keeps working, but each tap now goes through the existing `Printed` helper and fails if the output holds the blocked-tap line. `Printed` already restores `Console.Out` in a finally block, so a failing click still leaves the console intact. Capturing output per tap does swallow whatever the host prints during taps, so I write the captured text back with `Console.Write` once `Printed` has restored the real writer. The failure message names which tap of how many was blocked. I use `Assert.False` with a message instead of `Assert.DoesNotContain`, because the latter has no message overload in xunit, and "tap 17 of 30 was blocked" is what someone needs to read.

For the loop I add a small helper next to `Tap`. It taps one at a time until a condition holds, returns how many taps that took, and fails once it has tapped `limit` times without the condition holding. Returning the count matters: it turns several "tap N times, then check the stage" pairs into one exact claim about how many taps a lesson takes. I considered simply capping the `while` loop inline with a counter. But the same "tap until the stage moves" pattern is hidden in the stage-8 lesson and in the reminder, so a shared helper pays for itself. I take a `Func<bool>` rather than a target stage, because two of the conditions are "stage is no longer X" and one is "stage is 8 again". `System` is already imported, so `Func` needs nothing new.

Take the combo lesson. Today, if stage 4 never advances, the loop runs forever. With the new line, `TapUntil(p, () => Stage(p) != 4, 100)` taps at most 100 times and then fails with "still waiting after 100 taps". When the combo works, it stops at the first tap that leaves stage 4. I then assert the stage is 5. The logged sequence the test already expects has 4 followed by 5, the collider theory shows stage 5 leaves only InvestButton on, and the next text asks to open the Invest tab. So pinning 5 matches what the test already assumes, and it rejects a tap that skips a stage. The bound of 100 is only a generous ceiling. It is not a claim about how many taps the combo needs, so it tightens nothing that should pass.

The blocked taps also deserve sharper checks, since they are the other half of tap accounting. At stage 1 the test currently only checks that "click ProfileButton" printed the blocked line. It does not check that the tap on the play area in the same call was not blocked, nor that the blocked profile tap opened nothing. I split the captured output into its own variable and assert three more things. The play-area tap was not refused. `p.Show()` does not contain "ProfilePage", the same check the first test already uses for a profile tap the tutorial intercepts. And the stage is still 1. The last holds because nine more taps are needed to reach stage 2.

During the invest lesson the test checks that a tap on the play area prints the blocked line. A blocked tap should also not count, so I assert the stage is still 5 afterwards. I leave the combo level alone at that point. The test has just waited three seconds, and I have no line telling me whether the combo decays over time, so asserting x2 there could be wrong for reasons unrelated to blocking.

The reminder is the next hidden count. `Tap(p, 2 + 30)` relies on the comment: two taps finish the reminder's text and return to stage 8, then the 30-tap lesson runs. The logged sequence 7, 8, 9, 8, 10 agrees that the reminder is stage 9 and that stage 8 then gives way to 10. I replace the lump of 32 with two counted steps. Tapping until the stage is 8 again must take exactly 2 taps. Tapping until it leaves 8 must take exactly 30. Then the stage must be 10. Before, 31 or 33 taps' worth of behaviour could hide inside the 32. Now either count being off fails on its own line.

In the listener test the same lesson is written as 29 taps, a check for 8, one more tap and a check for 10. Counting with `TapUntil(p, () => Stage(p) != 8, 100)` and asserting 30 says the same thing more strongly. A return value of 30 means each of the first 29 taps left the stage at 8 and the 30th moved it. The check for stage 10 stays. No check is dropped. The intermediate "still 8 after 29" is implied by the count.

There are edge cases in the new helper. If the condition already holds on entry, it returns 0 without tapping. That makes the reminder assertion fail loudly if the reminder somehow never left stage 8, which is what I want. The limit check runs before each tap, so at most `limit` taps happen. And since the helper taps through `Tap`, a blocked tap inside the loop fails at once rather than quietly spending the bound.

One risk is that some stage blocks the play area while a test still calls `Tap` on purpose. I checked each call against what the tests already establish. Stages 1 to 4 leave TapAreaContainer on per the collider theory. Stage 8 leaves everything on. The reminder taps must land, because they are what return the stage to 8. The single taps at 14 and after the closing text are followed by the logged stages moving on. So the stricter `Tap` should not reject any tap the tests already rely on. If it does, that is precisely the hidden miscount this is meant to expose.

No production code, helper names, theory data or other test shapes change. `Stage`, `Printed` and `StagesLogged` keep their behaviour, and `Tap` still accepts the same arguments. The expected logged sequence stays exactly as it is. I update the comments that described the taps so they say what the counted steps now assert.

@@ -17,9 +17,30 @@
 {
     static int Stage(Play p) { return p.Game.tutorialController.GetTutorialProgress(); }
 
+    // Every tap has to land: a tap the host blocks fails here, at the tap itself, rather than
+    // leaving a stage count short further on. What the taps print still reaches the console.
     static void Tap(Play p, int times)
     {
-        for (int i = 0; i < times; i++) p.Run("click TapAreaContainer");
+        for (int i = 0; i < times; i++)
+        {
+            string printed = Printed(p, "click TapAreaContainer");
+            Console.Write(printed);
+            Assert.False(printed.Contains("! TapAreaContainer can't be tapped now"), $"tap {i + 1} of {times} was blocked");
+        }
+    }
+
+    // Taps until done holds and returns how many taps that took. A stage that never moves on
+    // fails after limit taps instead of leaving the test tapping forever.
+    static int TapUntil(Play p, Func<bool> done, int limit)
+    {
+        int taps = 0;
+        while (!done())
+        {
+            Assert.True(taps < limit, $"still waiting after {limit} taps");
+            Tap(p, 1);
+            taps++;
+        }
+        return taps;
     }
 
     // What the console shows while the lines run.
@@ -150,7 +171,12 @@
         int from = Answers.Logged.Count;
         using var p = new Play();
         // At stage 1 only the play area responds, and the host prints a line for the blocked tap.
-        Assert.Contains("! ProfileButton can't be tapped now", Printed(p, "click ProfileButton", "click TapAreaContainer"));
+        string first = Printed(p, "click ProfileButton", "click TapAreaContainer");
+        Assert.Contains("! ProfileButton can't be tapped now", first);
+        // The blocked tap opens nothing, while the tap on the play area lands and counts.
+        Assert.DoesNotContain("! TapAreaContainer can't be tapped now", first);
+        Assert.DoesNotContain("ProfilePage", p.Show());
+        Assert.Equal(1, Stage(p));
         string typed = p.Host.Find("TutorialText").GetComponent<UILabel>().text;
         // The tutorial text is typed out over time: right after the tap only its first 1 to 10
         // characters show, and after 3 seconds all of it shows.
@@ -167,16 +193,25 @@
         Tap(p, 5);
         Assert.Equal(4, Stage(p));
         Assert.Contains("ComboLevel: x1", p.Show("ComboBar"));
-        while (Stage(p) == 4) Tap(p, 1);
+        // The bound is only a generous ceiling, so a stage 4 that never moves on fails instead of
+        // hanging, and the tap that reaches x2 moves straight on to stage 5.
+        TapUntil(p, () => Stage(p) != 4, 100);
+        Assert.Equal(5, Stage(p));
         Assert.Contains("ComboLevel: x2", p.Show("ComboBar"));
         p.Run("wait 3");
         Assert.Contains("TutorialText: Great! Now open the Invest tab.", p.Show("Tutorial"));
-        // During the invest lesson the play area is blocked.
+        // During the invest lesson the play area is blocked, and the blocked tap doesn't move the
+        // stage.
         Assert.Contains("! TapAreaContainer can't be tapped now", Printed(p, "click TapAreaContainer"));
+        Assert.Equal(5, Stage(p));
         // After 11 seconds without tapping, the tutorial shows its reminder.
         p.Run("click InvestButton", "wait 0.5", "click BuyButton", "click CloseButton", "wait 11");
         Assert.Contains("TutorialText: Don't stop tapping!", p.Show("Tutorial"));
-        Tap(p, 2 + 30); // the reminder's text finished, then back to stage 8 and the 30-tap lesson
+        // Two taps finish the reminder's text and go back to stage 8, then the 30-tap lesson moves
+        // on to stage 10.
+        Assert.Equal(2, TapUntil(p, () => Stage(p) == 8, 10));
+        Assert.Equal(30, TapUntil(p, () => Stage(p) != 8, 100));
+        Assert.Equal(10, Stage(p));
         p.Run("click ProfileButton", "wait 0.5", "click BadgeRight", "type ClubNameInput Rovers");
         // The profile lesson ends at stage 13 after a badge change and a rename.
         Assert.Equal(13, Stage(p));
@@ -208,10 +243,8 @@
         p.Game.tutorialController.SetTutorialProgress(8);
         p.Restart();
         p.Run("wait 0.5");
-        // At stage 8 the 30th tap moves on, here to stage 10.
-        Tap(p, 29);
-        Assert.Equal(8, Stage(p));
-        Tap(p, 1);
+        // At stage 8 the 30th tap moves on, here to stage 10; the first 29 leave it at 8.
+        Assert.Equal(30, TapUntil(p, () => Stage(p) != 8, 100));
         Assert.Equal(10, Stage(p));
 
         // Leaving the profile in stage 11 goes back to stage 8, and the profile lesson ends there.
